In the tutorial widgets' element selector maps, the types that a sub-tasks container looks for only among its sub-tasks are spread over two long comparison chains with identical results, one on each side of the IIntermediateObject case. Nobody can read off in one place which types are covered, and a new type can go into either chain or both. The text widget buries its own list of known types in the same kind of condition. Each widget should state its types once, as a plain list, with every type still giving the same collections, order and checks.

The selector map of SubTasksContainer answers one question: given a type argument, which collections may hold elements of that type. At present it answers with a chain of typeof comparisons. Thirteen types are compared first and yield SubTasksCollectionMetadata. Then comes a branch that yields the widget's metadata collection followed by the sub-tasks. After that another thirty-five types are compared, and they yield SubTasksCollectionMetadata alone, exactly as the first thirteen do.

So forty-eight types share one answer, yet they sit in two conditions with a different case wedged between them. The comment in the later branch admits this, because it has to say that it yields the same single collection as the first. The split looks like a consequence of keeping the names in alphabetical order around IIntermediateObject. It carries no meaning, but a reader has to compare both bodies before being sure of that.

The practical cost is in maintenance. To find out whether a type is covered I have to scan both conditions, and to add one I have to pick a side. Putting a type in both would compile without complaint, and the second mention would simply never be reached. If the answer for sub-task types ever changed, two yield statements would need the same change.

Text has a smaller version of the same problem. Eight types are compared in a condition whose body is only a yield break. What that condition really says is that these types are known and have no collection here, so they must not go on to CheckIfTypeIsInTypesForESpaceElementSelector. That is a list of facts about the widget, and it reads better as a named list than as eight operands.

I want each widget to hold its types in a private static readonly HashSet and the method to ask whether typeof(Type) is in it. In SubTasksContainer the set is _typesFoundInSubTasksOnly and takes all forty-eight types. In Text it is _typesWithoutCollection and takes the eight. The two sub-task branches then become one, and the only remaining branches are those whose answers differ.

IIntermediateObject stays out of both sets. In the container it yields two collections, metadata before sub-tasks, and that order is something an enumeration can observe. In Text it is the one type that yields anything. Putting it in a set would lose those answers, so it keeps its own branch, and I say so in the file's header comment and in the comments on the sets.

The obvious alternative is a dictionary from type to the collections to yield. I decide against it because its values would have to be read while the class is being initialised. These are partial classes, and the order of static initialisers across the parts of a partial class is not defined, so the dictionary could capture SubTasksCollectionMetadata while it is still null. A set that holds only types has no such dependency, and the method still reads the metadata when it yields, as it does now.

Another option is simply to move the thirty-five comparisons into the first condition. That removes the duplicate branch but leaves a forty-eight-operand expression, and Text would gain nothing. A plain array searched with Contains would also work, but a set says directly that order and repetition do not matter, and it avoids walking the whole list for a type that is not there.

Matching must remain exact. A HashSet of System.Type with the default comparer uses Type's own equality, so a listed type matches itself and nothing else. A subclass of AbstractNode that is not listed still does not match, and neither does a class that merely implements a listed interface. I deliberately avoid IsAssignableFrom, since that would widen the answers.

One naming trap needs care. The method's type parameter is itself called Type and hides System.Type inside the method. Inside the method, typeof(Type) must keep meaning the type argument, which is what gets passed to Contains. The fields are declared at class level, where the parameter is not in scope, and I write global::System.Type there so that nobody has to wonder which Type is meant. No new using is needed, because HashSet lives in System.Collections.Generic, which the file already uses for IEnumerable.

Take Nodes.If on the container. Under the present lines it fails the thirteen comparisons of the first condition, fails the middle branch, and matches the twenty-eighth comparison of the later one, so the sequence is SubTasksCollectionMetadata alone. Under the new lines the set contains it, the first branch is taken, and the sequence is the same single item. For string, every comparison fails today and the type goes to the shared check; with the set, Contains returns false and it ends up in that same call. On Text, IWatchable gives an empty sequence without the check both before and after.

Timing stays the same as well. Both methods are iterators, so the lookup runs on the first MoveNext, just as the comparisons do, and the check for an unmatched type is still made only when someone enumerates. The sets are filled once and never modified, so concurrent readers are safe. What is new is that the sets are built when each class initialises. The initialisers are nothing but typeof expressions, so they call into no other class. Only code that ran the selector during that same initialisation could find the field unset; I think that is improbable, but it is worth a quick search.

The comments have to follow. The header says that the type is compared against fixed lists and that a type in no list goes to the check, which would no longer describe the code, and the summary on Text's map speaks of shorter lists. The comments in the two final branches also speak of lists, so I reword them in terms of what is handled before them. ContextualTutorial compares its type argument with TutorialWidgets.SubTask in the same chained style; its map is separate, its answers are its own, and I leave it alone.

A test should pin down the answers rather than the structure. For the container I would enumerate a type from each of the two old groups, for example AbstractNode and SubTask, and expect exactly SubTasksCollectionMetadata, then IIntermediateObject and expect metadata followed by sub-tasks. For Text I would expect an empty sequence for AbstractWidget and the metadata collection for IIntermediateObject. The most valuable case is a count of all forty-eight container types, since the one realistic mistake in this change is dropping a name while moving it.

@@ -1,9 +1,10 @@
 /*
  * Holds the element-selector type map of SubTasksContainer and the whole of the Text tutorial
  * widget: its kind descriptor, scope classes and selector map. Each
- * TypesForESpaceElementSelector<Type> compares the type argument against fixed lists with typeof
- * and yields the collection metadata under which elements of that type may be found inside the
- * widget. A type in no list yields nothing and is handed to
+ * TypesForESpaceElementSelector<Type> looks the type argument up in the widget's fixed set of
+ * types, all of which share one answer, and yields the collection metadata under which elements
+ * of that type may be found inside the widget. IIntermediateObject is in neither set and has a
+ * branch of its own. Any other type yields nothing and is handed to
  * AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector. Text.Kind tells the model how to
  * name, show, create and describe a Text, and the scope cache and entry add only typed Owner
  * accessors over the top-level widget versions.
@@ -35,6 +36,62 @@
         public sealed partial class SubTasksContainer : AbstractTopLevelWidget
         {
             /// <summary>
+            /// The types whose elements are searched for in the sub-task collection and nowhere
+            /// else. IIntermediateObject is left out because it also searches the metadata.
+            /// </summary>
+            private static readonly HashSet<global::System.Type> _typesFoundInSubTasksOnly = new HashSet<global::System.Type>
+            {
+                typeof(AbstractNode),
+                typeof(AbstractVariable),
+                typeof(AbstractWidget),
+                typeof(Argument),
+                typeof(Assignment),
+                typeof(ServiceStudio.Model.Interfaces.IAction),
+                typeof(ServiceStudio.Model.Interfaces.IDestination),
+                typeof(ServiceStudio.Model.Interfaces.IDownloadAndOpenTarget),
+                typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget),
+                typeof(ServiceStudio.Model.Interfaces.IIfWidget),
+                typeof(ServiceStudio.Model.Interfaces.IInlineExpressionWidget),
+                typeof(ServiceStudio.Model.Interfaces.IInputParametersConsumer),
+                typeof(ServiceStudio.Model.Interfaces.IInputParametersProvider),
+                typeof(ServiceStudio.Model.Interfaces.IIntermediateObjectWithCommands),
+                typeof(ServiceStudio.Model.Interfaces.INodeWithFlowInNameUsedInReference),
+                typeof(ServiceStudio.Model.Interfaces.IObjectWithCalculatedName),
+                typeof(ServiceStudio.Model.Interfaces.IObjectWithChangeTracking),
+                typeof(ServiceStudio.Model.Interfaces.IObjectWithDefaultValue),
+                typeof(ServiceStudio.Model.Interfaces.IObjectWithDestinationProperty),
+                typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata),
+                typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName),
+                typeof(ServiceStudio.Model.Interfaces.IObjectWithTypeConversions),
+                typeof(ServiceStudio.Model.Interfaces.IObjectWithTypeProperty),
+                typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableLabel),
+                typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableName),
+                typeof(ServiceStudio.Model.Interfaces.IReferedByName),
+                typeof(ServiceStudio.Model.Interfaces.IReferenceableElement),
+                typeof(ServiceStudio.Model.Interfaces.ITreeElementWithTypeHierarchyRoot),
+                typeof(ServiceStudio.Model.Interfaces.IWatchable),
+                typeof(ServiceStudio.Model.Interfaces.IWidget),
+                typeof(Links.Condition),
+                typeof(Nodes.AbstractContentNode),
+                typeof(Nodes.AbstractGoToDestinationNode),
+                typeof(Nodes.AbstractSMSContentNode),
+                typeof(Nodes.AbstractWebContentNode),
+                typeof(Nodes.AbstractWebInteractiveContentNode),
+                typeof(Nodes.Assign),
+                typeof(Nodes.Comment),
+                typeof(Nodes.End),
+                typeof(Nodes.ForEach),
+                typeof(Nodes.If),
+                typeof(Nodes.Start),
+                typeof(Nodes.Switch),
+                typeof(ScriptNodes.ExecuteScriptAction),
+                typeof(ScriptNodes.Pointer),
+                typeof(ScriptNodes.Validate),
+                typeof(HighlightContainer),
+                typeof(SubTask)
+            };
+
+            /// <summary>
             /// The type parameter has no constraint, so the branch is chosen by exact equality of
             /// typeof(Type). A subtype or implementer of a listed type does not match unless it is
             /// listed itself. As an iterator, none of this runs, including the check in the last
@@ -42,20 +99,9 @@
             /// </summary>
             internal static IEnumerable<CollectionMetadata> TypesForESpaceElementSelector<Type>()
             {
-                // For these types only the sub-task collection is searched.
-                if (typeof(Type) == typeof(AbstractNode) ||
-                    typeof(Type) == typeof(AbstractVariable) ||
-                    typeof(Type) == typeof(AbstractWidget) ||
-                    typeof(Type) == typeof(Argument) ||
-                    typeof(Type) == typeof(Assignment) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IAction) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IDestination) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IDownloadAndOpenTarget) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIfWidget) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInlineExpressionWidget) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParametersConsumer) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParametersProvider))
+                // For example, TypesForESpaceElementSelector<Nodes.If>() yields
+                // SubTasksCollectionMetadata alone.
+                if (_typesFoundInSubTasksOnly.Contains(typeof(Type)))
                 {
                     yield return SubTasksCollectionMetadata;
                 }
@@ -67,50 +113,9 @@
                     yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
                     yield return SubTasksCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObjectWithCommands) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.INodeWithFlowInNameUsedInReference) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithCalculatedName) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithChangeTracking) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithDefaultValue) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithDestinationProperty) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithTypeConversions) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithTypeProperty) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableLabel) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableName) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferedByName) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferenceableElement) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ITreeElementWithTypeHierarchyRoot) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IWatchable) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IWidget) ||
-                    typeof(Type) == typeof(Links.Condition) ||
-                    typeof(Type) == typeof(Nodes.AbstractContentNode) ||
-                    typeof(Type) == typeof(Nodes.AbstractGoToDestinationNode) ||
-                    typeof(Type) == typeof(Nodes.AbstractSMSContentNode) ||
-                    typeof(Type) == typeof(Nodes.AbstractWebContentNode) ||
-                    typeof(Type) == typeof(Nodes.AbstractWebInteractiveContentNode) ||
-                    typeof(Type) == typeof(Nodes.Assign) ||
-                    typeof(Type) == typeof(Nodes.Comment) ||
-                    typeof(Type) == typeof(Nodes.End) ||
-                    typeof(Type) == typeof(Nodes.ForEach) ||
-                    typeof(Type) == typeof(Nodes.If) ||
-                    typeof(Type) == typeof(Nodes.Start) ||
-                    typeof(Type) == typeof(Nodes.Switch) ||
-                    typeof(Type) == typeof(ScriptNodes.ExecuteScriptAction) ||
-                    typeof(Type) == typeof(ScriptNodes.Pointer) ||
-                    typeof(Type) == typeof(ScriptNodes.Validate) ||
-                    typeof(Type) == typeof(HighlightContainer) ||
-                    typeof(Type) == typeof(SubTask))
-                {
-                    // Yields the same single collection as the first branch. For example,
-                    // TypesForESpaceElementSelector<Nodes.If>() yields SubTasksCollectionMetadata
-                    // alone.
-                    yield return SubTasksCollectionMetadata;
-                }
                 else
                 {
-                    // Reached for any type in no list: nothing is yielded, and the unmatched type
+                    // Reached for any type not handled above: nothing is yielded, and the type
                     // is passed to the shared check when the sequence is first enumerated.
                     AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
                 }
@@ -123,6 +128,22 @@
 
         public sealed partial class Text : AbstractTopLevelWidget, ITextWidget
         {
+            /// <summary>
+            /// The types that are known to the selector map but have no collection to search in a
+            /// Text. Listing them here keeps them away from the shared check for unmatched types.
+            /// </summary>
+            private static readonly HashSet<global::System.Type> _typesWithoutCollection = new HashSet<global::System.Type>
+            {
+                typeof(AbstractWidget),
+                typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget),
+                typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata),
+                typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableName),
+                typeof(ServiceStudio.Model.Interfaces.IReferedByName),
+                typeof(ServiceStudio.Model.Interfaces.IWatchable),
+                typeof(ServiceStudio.Model.Interfaces.IWidget),
+                typeof(SubTask)
+            };
+
             public sealed partial class Kind : AbstractTopLevelWidgetKind<Kind>
             {
                 /// <summary>
@@ -268,19 +289,12 @@
             }
 
             /// <summary>
-            /// Uses the same exact-type dispatch as SubTasksContainer's map, but with shorter
-            /// lists, because a Text has fewer collections to search.
+            /// Uses the same exact-type dispatch as SubTasksContainer's map, but with a smaller
+            /// set, because a Text has fewer collections to search.
             /// </summary>
             internal static IEnumerable<CollectionMetadata> TypesForESpaceElementSelector<Type>()
             {
-                if (typeof(Type) == typeof(AbstractWidget) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableName) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferedByName) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IWatchable) ||
-                    typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IWidget) ||
-                    typeof(Type) == typeof(SubTask))
+                if (_typesWithoutCollection.Contains(typeof(Type)))
                 {
                     // A Text has no child collection that holds these types, so nothing is
                     // yielded, as in its GetCollectionsThatMayHaveChildrenOfType (Text.TutorialWidgetsText.cs).
@@ -294,7 +308,7 @@
                 }
                 else
                 {
-                    // Any type in neither list yields nothing here, and the type goes to the
+                    // Any type not handled above yields nothing here, and the type goes to the
                     // shared check, as in SubTasksContainer.
                     AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
                 }
